Every image that is turned into base64 is saved as JPEG at whatever quality the encoder picks on its own. Nothing lets a caller choose that quality. A stored user photo might be worth keeping sharper. A frame sent off for recognition might be better smaller. Today neither is possible without saving the image by hand somewhere else. Callers should be able to ask for a specific JPEG quality from 0 to 100 when they need one, and a value outside that range should be refused. Callers that ask for nothing should get exactly the output they get today.

The base64 conversion is a single `image.Save(ms, ImageFormat.Jpeg)` into a memory stream, followed by `Convert.ToBase64String`. Saving with only an `ImageFormat` gives GDI+ no encoder parameters, so the JPEG codec uses its built-in quality. The output is the same for every caller. The method serves two quite different jobs. The user photo in the add-user window is zoomed to 320 pixels wide and stored. The main window converts whole camera frames and hands them to `Recognition`. Trading size against fidelity is the one real choice when writing a JPEG, and right now no caller can make it.

I want the choice to be optional and to sit on the same method. Existing calls like `CommonFunc.GetBase64(frame)` and `CommonFunc.GetBase64(CommonFunc.ZoomImage(image, 320))` must keep compiling and must keep producing the same bytes. Stored photos and recognition requests should not change just because this option now exists. A nullable `int? quality = null` does that. When it is null, the code takes the exact path it takes today, the plain `Save(ms, ImageFormat.Jpeg)`. I considered an `int` with a default such as 75, but that would write an explicit parameter, and I cannot promise it matches what the codec does when no parameter is given. Null keeps "no preference" separate from any particular number.

When a quality is given, the image is saved with the three-argument `Save(Stream, ImageCodecInfo, EncoderParameters)`. That overload needs the JPEG `ImageCodecInfo` rather than an `ImageFormat`. I look it up in a small private method that walks `ImageCodecInfo.GetImageEncoders()` and returns the codec whose `FormatID` equals `ImageFormat.Jpeg.Guid`. If there is no such codec, it throws an `InvalidOperationException`. That should never happen on a normal Windows install, but returning null would only move the failure into `Save`, where the error would be vaguer. The lookup runs on every call with a quality. The list is short and these calls happen per photo or per frame, so I am not adding any shared state for it.

`Encoder.Quality` takes a `long`, so the value is cast when the single `EncoderParameter` is built. `EncoderParameters` is disposable and disposes the parameters it holds, so it sits in a `using` block inside the existing `using` over the stream. The `Encoder` name resolves to the `System.Drawing.Imaging` one. That namespace is already imported, and no other `Encoder` type is brought into scope, so no new import is needed.

The range check runs before the stream is created. Quality only makes sense from 0 to 100. The codec's reaction to, say, 150 or -5 is not something I want callers to rely on, and a quiet clamp would hide a caller's mistake. So a quality outside the bounds throws `ArgumentOutOfRangeException`, naming the parameter and the value. I keep the bounds as two private constants at the top of the class, `MinJpegQuality` and `MaxJpegQuality`. The check and the doc comment then speak of the same numbers. Nothing outside this class depends on them.

The old one-line comment, "The image as JPEG, in base64", is still true, but it says nothing about the new argument. It becomes a summary that keeps that sentence and adds two things. Without a quality, the encoder's own default applies. With one, the scale runs from 0 for the smallest file to 100 for the best image. That matches the style of the other `<summary>` comments in the class.

Some concrete cases. `GetBase64(frame)` today saves with the codec default, and with the new lines `quality` is null, so it takes the same `Save(ms, ImageFormat.Jpeg)` call and returns the same string. `GetBase64(photo, 90)` cannot be written today. With the new lines it finds the JPEG codec and saves with one quality parameter of 90L. `GetBase64(photo, 101)` fails the check against `MaxJpegQuality` and throws `ArgumentOutOfRangeException` before anything is written. `GetBase64(photo, 0)` and `GetBase64(photo, 100)` are both accepted, because the comparisons are strict `<` and `>`.

The other conversions stay as they are. `Base64ToImage` and `Base64StringToBitmapImage` read any JPEG, whatever quality it was written at. Recognition's `new FSDK.CImage(CommonFunc.Base64ToImage(base64))` therefore works the same for frames encoded at a chosen quality. The callers do not need to change at all. Whether the main window or the add-user window should start passing a quality is a separate decision. I leave it for later, once someone has looked at sizes and recognition results.

Tests should pin down several things. Calling with no quality, or with null, returns a string identical to the current output for the same image. A round trip through `Base64ToImage` at a chosen quality gives back an image of the same width and height, like the existing zoom-and-store test does. For a photographic image, a low quality such as 10 should generally give a shorter string than a high one such as 95. Finally, -1 and 101 throw `ArgumentOutOfRangeException`, while 0 and 100 are accepted.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class CommonFunc
     {
+        private const int MinJpegQuality = 0;
+        private const int MaxJpegQuality = 100;
+
         // Image for an Image control
         public static BitmapImage ConvertBitmapImage(Image image)
         {
@@ -33,12 +36,31 @@
             return zoomed;
         }
 
-        // The image as JPEG, in base64
-        public static string GetBase64(Image image)
+        /// <summary>
+        /// The image as JPEG, in base64.
+        /// Without a quality the encoder's own default is used;
+        /// otherwise quality runs from 0 (smallest file) to 100 (best image).
+        /// </summary>
+        public static string GetBase64(Image image, int? quality = null)
         {
+            if (quality.HasValue && (quality.Value < MinJpegQuality || quality.Value > MaxJpegQuality))
+            {
+                throw new ArgumentOutOfRangeException("quality", quality.Value, "JPEG quality must be between 0 and 100.");
+            }
             using (MemoryStream ms = new MemoryStream())
             {
-                image.Save(ms, ImageFormat.Jpeg);
+                if (quality.HasValue)
+                {
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality.Value);
+                        image.Save(ms, GetJpegEncoder(), parameters);
+                    }
+                }
+                else
+                {
+                    image.Save(ms, ImageFormat.Jpeg);
+                }
                 return Convert.ToBase64String(ms.ToArray());
             }
         }
@@ -76,5 +98,18 @@
             bi.Freeze();
             return bi;
         }
+
+        // The JPEG codec of GDI+, needed to pass encoder parameters
+        private static ImageCodecInfo GetJpegEncoder()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+            throw new InvalidOperationException("No JPEG encoder is installed.");
+        }
     }
 }
